When the report of a social achievement to the outside service fails, the achievement is set aside as unclaimed and nothing ever sends it again. A player who was offline at that moment never gets credit.

Unclaimed social achievements, including those restored at load, should be announced to the listeners again after every 25 seconds of unpaused game time until a report succeeds. A late success must be saved as claimed and end the repeats. It must not disturb another social achievement of the same type that is still being counted.

The class already has the start of this feature. WaitAndUpdateSocialAchievements waits 25 seconds, logs that it is posting unclaimed social achievements, and broadcasts everything in socialUnclaimedRewards. It is a private coroutine, though, and nothing in the class starts it. Update only calls CheckForUncliamedRewards, which deals with regular rewards. The matching method for the social side, CheckForSocialUncliamedRewards, tests the list and then has an empty body. So a set-aside achievement stays in memory and no listener hears of it again.

Sending again is only half of the need. The comment on the social table says that an entry is removed once a report result comes back, and the one in OnAchievementReportSuccess says the entry must still be in the table for the success to be saved. After a failure the entry has left the table. A later success would therefore get null from FindSocialAchievement, skip the whole block in MarkSocialAchievementAsClaimed, and leave the achievement in the unclaimed list. If I only woke up the retry, it would repeat for the whole session even after the service had accepted the achievement.

For the timing I could start the existing coroutine, but it runs once, and a repeating version would need a flag to prevent two from running together. That flag would stay set if the game object were deactivated in the middle of the wait, because Unity stops coroutines then. A counter advanced from Update avoids this. Update already returns early when paused is true, so the count stands still during a pause with no extra check. I fold the coroutine's work into CheckForSocialUncliamedRewards and call it next to the regular check, so the empty method and the unused coroutine become one working method.

The delay stays at the 25 seconds the coroutine already had, now as a named constant. Time.deltaTime is scaled just as WaitForSeconds is, so a lowered Time.timeScale still stretches the wait and a zero scale still holds it. When the list is empty or not yet created, the counter returns to zero, so the first achievement to enter an empty list gets the full delay. One that joins while another is waiting shares the running count and can be repeated sooner, which seems acceptable to me for a background retry.

The broadcast loop needs care. The old loop walks socialUnclaimedRewards directly. A listener that reports success immediately would lead to RemoveFromSocialUnclaimedList during the walk, and changing a List inside its own foreach throws on the next step. I walk a copy instead. I also reset the counter before broadcasting, so an exception from a listener cannot cause another broadcast on the very next frame.

On the success side I keep the table lookup first and search the unclaimed list by SocialAchievementId only when the table has no match. Widening FindSocialAchievement itself would be shorter, but the failure path probably uses the same lookup, and each failed retry would then save the same unclaimed state again. With the fallback only in the success path, a repeated failure simply leaves the entry waiting for the next round.

That fallback exposes a weakness in RemoveSocialValue. It removes whatever entry the table holds under the achievement's type, without checking that it is the same achievement. While successes came only from the table, the two were always the same object. The loader calls AddToSocialUnclaimedList as well as DefineSocialProperty, so a restored achievement can probably share its type with one still being counted. Claiming the old one would then throw away the new one's progress, so I remove the entry only when the table holds that very object.

Take an ENEMY achievement with social id 7 whose report has failed, and frames of 0.5 seconds. Under the present lines Update never looks at the social list, and a success for id 7 finds no table entry and saves nothing. Under the new lines the counter is 24.5 after 49 frames and nothing happens. On frame 50 it reaches 25, which is no longer below the limit, so id 7 is broadcast and the counter restarts. A success for 7 then finds it in the unclaimed list, saves it with RewardClaimed true, and removes it. If the table holds a different ENEMY achievement, say id 8, that one stays and keeps its count.

Callers will notice that OnSocialAchievementUnlocked can now arrive again for an achievement after its report has failed. GameManager registers itself as a listener after Init, well before the first delay can pass, so restored achievements reach it too. Its handler probably just forwards the report, but it still has to be checked for anything that should happen only once, such as a popup.

Tests should pin down that nothing is broadcast before 25 seconds, that a paused manager does not advance the count, and that a failed retry is broadcast again a full delay later. They should also cover a listener that reports success inside the callback with two achievements waiting, and a late success that leaves another achievement of the same type in the table.

@@ -61,6 +61,15 @@
 		/// Set and cleared only through the IPausable callbacks near the end of the class.
 		/// </summary>
 		private bool paused = false;
+
+		/// <summary>
+		/// Unpaused game time between two broadcasts of the unclaimed social achievements.
+		/// </summary>
+		private const float SOCIAL_RETRY_SECONDS = 25f;
+		/// <summary>
+		/// Seconds counted towards the next retry; zero while no social achievement is waiting.
+		/// </summary>
+		private float socialRetryTimer = 0f;
 		
 		/// <summary>
 		/// One social achievement per type; an entry is removed once a report result comes back, so
@@ -99,22 +108,29 @@
 		}
 
 		/// <summary>
-		/// Waits for some seconds before attempting to post unclaimed socials.
-		/// </summary>
-		private IEnumerator WaitAndUpdateSocialAchievements()
-		{
-			// WaitForSeconds uses scaled time, so the delay stretches when Time.timeScale is
+		/// Broadcasts the unclaimed socials again each time the retry delay has passed. Called from
+		/// Update, so the count stands still while paused.
+		/// </summary>
+		private void CheckForSocialUncliamedRewards ()
+		{
+			if(socialUnclaimedRewards == null || socialUnclaimedRewards.Count == 0)
+			{
+				socialRetryTimer = 0f;
+				return;
+			}
+
+			// deltaTime is scaled time, so the delay stretches when Time.timeScale is
 			// lowered, and it never ends while timeScale is zero.
-			yield return new WaitForSeconds(25);
-
+			socialRetryTimer += Time.deltaTime;
+			if(socialRetryTimer < SOCIAL_RETRY_SECONDS)return;
+
+			socialRetryTimer = 0f;
 			Debug.Log("Posting unclaimed social achievements");
 
-			if(socialUnclaimedRewards != null && socialUnclaimedRewards.Count > 0)
-			{
-				foreach(AchievementProperty theSocialAchievement in socialUnclaimedRewards)
-				{
-					BroadCastSocialAchievementUnlocked(theSocialAchievement);				
-				}					
+			// A listener may report back at once and change the list, so a copy is walked.
+			foreach(AchievementProperty theSocialAchievement in new List<AchievementProperty>(socialUnclaimedRewards))
+			{
+				BroadCastSocialAchievementUnlocked(theSocialAchievement);				
 			}
 		}
 
@@ -127,6 +143,7 @@
 			if(paused)return;
 
 			CheckForUncliamedRewards ();
+			CheckForSocialUncliamedRewards ();
 		}
 
 		private void CheckForUncliamedRewards ()
@@ -137,13 +154,6 @@
 				{
 					listener.OnRewardUnclaimed();
 				}				
-			}
-		}
-		
-		private void CheckForSocialUncliamedRewards ()
-		{
-			if(socialUnclaimedRewards != null && socialUnclaimedRewards.Count > 0)
-			{
 			}
 		}
 		
@@ -355,7 +365,12 @@
 		/// </summary>
 		private void RemoveSocialValue (AchievementProperty socialAchievement)
 		{
-			if(socialAchievement != null && socialAchievementsPropertiesByType.ContainsKey(socialAchievement.AchievementType))
+			// A retried achievement may share its type with one still being counted; that one stays.
+			AchievementProperty heldAchievement = null;
+
+			if(socialAchievement != null 
+				&& socialAchievementsPropertiesByType.TryGetValue(socialAchievement.AchievementType, out heldAchievement)
+				&& heldAchievement == socialAchievement)
 			{
 				socialAchievementsPropertiesByType.Remove(socialAchievement.AchievementType);							
 			}
@@ -382,6 +397,12 @@
 		private void MarkSocialAchievementAsClaimed (int socialAchievementId)
 		{		
 			AchievementProperty theSocialAchievement = FindSocialAchievement(socialAchievementId);
+
+			if(theSocialAchievement == null)
+			{
+				// A retried achievement left the table earlier and only waits in the unclaimed list.
+				theSocialAchievement = socialUnclaimedRewards.Find(candidate => candidate.SocialAchievementId == socialAchievementId);
+			}
 
 			if(theSocialAchievement != null)
 			{
@@ -389,7 +410,7 @@
 				//remove this instance of socialachievement too
 				RemoveSocialValue(theSocialAchievement);
 				// The RemoveSocialValue call just before this has no effect, because
-				// SaveSocialAchievement already removed the type.
+				// SaveSocialAchievement already removed the entry.
 				RemoveFromSocialUnclaimedList(theSocialAchievement);				
 			}
 		}
@@ -1026,8 +1047,8 @@
 		#region ISocialServices implementation
 		public void OnAchievementReportSuccess (int socialAchievementId)
 		{					
-			// The service reports by social id, so the entry must still be in the table for the
-			// success to be saved.
+			// The service reports by social id, so the entry must still be in the table or in
+			// socialUnclaimedRewards for the success to be saved.
 			MarkSocialAchievementAsClaimed(socialAchievementId);
 		}
 
